In the Layaway mapping, several columns are plainly meant to be identical. The branch and terminal key columns are one pair. The condiment columns 1–5, the free-text columns 1–3 and the q1–q3 columns are the others. Today each member is written out as its own copy of the same settings, so their shared width or SQL type appears up to five times.

Widening one of these groups means finding and changing every copy. A missed copy quietly leaves one column narrower than its siblings. I want each group's shared size stated once, with every member following it. The resulting database mapping must stay exactly as it is now.

ConfigureLayaway maps each Layaway property with the same long chain: Property, then HasColumnName, then either HasMaxLength plus IsUnicode(false) for text or HasColumnType for numbers. Most columns in this table have their own independent size, and writing them out one by one is fine. A few groups are different. Their members are numbered or paired copies of one idea. Condiment1 to Condiment5 all read HasMaxLength(20). Freetext1 to Freetext3 all read HasMaxLength(30). Q1 to Q3 all read HasColumnType("decimal(4, 0)"). Branch and Terminal, the two text parts of the composite key, both read HasMaxLength(10).

Nothing in the code ties those copies together. The number 20 appears five times for the condiments, and each copy is an independent literal. The cost shows up when someone decides the condiment text should be wider. They have to touch five chains. If they touch four, the model still builds, because EF Core has no reason to think condiment3 should match condiment1. Take a 22-character string in the fifth condiment slot after such a partial widening to 25. If Condiment5 is the one left at 20, that value would be the only one refused, and only when the database rejects it. The existing comment already says EF Core does not shorten longer strings. The mismatch would surface as a save failure on one column of one row, which is hard to trace back to a skipped line in the mapping.

So I want each group's shared size to exist once, as a named local constant at the top of the method. The members of the group all read it. For the key pair that is a length of 10, for the condiments 20, for the free-text columns 30, and for the q columns the SQL type "decimal(4, 0)". Local constants are enough. No other file reads these sizes, the method is private and static, and nothing outside ConfigureLayaway needs them.

Referring to a constant would still leave each member spelled out as a four-line chain. I also want the chain itself stated once, so that for a group member the constant is the only thing that differs from its siblings. Inside the method I add two small local functions that capture entity. The first maps a property to a named non-Unicode text column of a given length: it calls Property, HasColumnName, HasMaxLength and IsUnicode(false), in the same order the chains use today. The second maps a property to a named column of a given SQL type, and it is generic over the property's CLR type. I do not want to assume whether Q1 is a decimal or a nullable decimal. Type inference from the lambda settles that, just as it does for entity.Property itself. Both return the PropertyBuilder, so a caller could keep chaining if a later column needs one more setting. The group members simply ignore the return value.

Taking an Expression of Func over Layaway is what lets the helpers call entity.Property with the same lambda they receive. That needs System.Linq.Expressions, which the file does not import yet, so the import belongs to this work. Func already comes from the existing using System, and PropertyBuilder from the Metadata.Builders using that is already there.

I considered letting a loop produce the numbered columns, building "Condiment" plus an index and calling the string-based Property overload. That would be shorter still, but it trades the compile-checked lambdas for property names spelled in strings. A typo or a later rename would then fail only at model-building time instead of at compile time. I also considered deriving the column name by lower-casing the property name, since every column here happens to follow that rule. The method's own summary says the explicit names exist so that renaming a C# property does not move its column, so the explicit names stay. Each call passes its column name as a literal, exactly as today.

Scope matters as well. Other text columns here share lengths only by coincidence. Acccode and Accref are both 20, and many codes are 10. Mixmatch and Shifttable are also "decimal(4, 0)". Tying them to a group constant would suggest a relationship the schema never states, and widening the condiments would then silently widen unrelated columns. So only the true groups use the constants. Everything else keeps its full chain and its own literal. The helpers are available if someone later wants to shorten other entries, but that is not what this work is for.

The key comment about Branch and Terminal needs care. The comment above the Cuid mapping says Cuid is the only generated part and that branch and terminal must be supplied by the caller. That stays true, because the text helper sets no value generation. The comment right above the Branch chain, however, names "HasMaxLength(10) and IsUnicode(false)" literally. Once Branch and Terminal go through the helper with the shared key length, that comment would describe code that is no longer written that way. I rewrite it to say that both key text columns share one ten-character non-Unicode width. I keep the remark that EF Core leaves over-long strings for the database to reject, because that remains accurate.

The effect on the model is meant to be nil. Condiment1 still maps to "condiment1" with a maximum length of 20 and Unicode off. Under the present chain that produces a varchar of length 20 on a relational provider, and under the helper it produces the same metadata through the same calls. Q2 still maps to "q2" with column type "decimal(4, 0)", so it still holds whole values of up to four digits. Branch still maps to "branch", length 10, non-Unicode, and is still part of the key declared just above. The properties are configured in the same sequence as before, so even the order of configuration calls is the same.

Because the mapping should be identical, the most telling check is that generating a migration against this context produces no schema change at all. If any Up operation appears for the Layaway table, a constant or a column name has gone wrong. Beyond that, a test should build the model and inspect every member of the four groups. For Branch and Terminal it should check the relational column name, a max length of 10 and a false Unicode flag. For each condiment it should check length 20, and for each free-text column length 30, with Unicode off in both cases. For Q1, Q2 and Q3 it should check the column type string "decimal(4, 0)". It is worth asserting all members rather than one per group, since a slip in one call is exactly the kind of drift this change is meant to prevent.

A few edge cases remain. The text helper's expression type is Func of Layaway returning string. Every property given HasMaxLength here is text, so those lambdas convert cleanly. If the entity has nullable reference annotations on these properties, the worst case is a nullability warning, not an error. The constants are declared with const, so they cannot be reassigned partway through the method. The helpers are declared before HasKey and capture only entity, which is the builder passed in, so the method still touches nothing but that builder. It still has an effect only while the model is being built.

The doc comment on the method still holds. It says the method applies each setting in turn and gives every property an explicit lower-case column name, which remains true. Callers of the context, such as the sales controller and the master repository constructed with MayneposJcContext, see the same entity, table and columns as before. Nothing about Find, the three-part key or the stored format changes.

@@ -6,6 +6,7 @@
  * works on an EntityTypeBuilder, it only has an effect while the model is being built.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +22,29 @@
         /// </summary>
         private static void ConfigureLayaway(EntityTypeBuilder<Layaway> entity)
         {
+            // Sizes shared by groups of sibling columns. The members of each group must stay
+            // alike, so the size is stated once here and a change to it reaches every member.
+            const int KeyTextLength = 10;
+            const int CondimentLength = 20;
+            const int FreetextLength = 30;
+            const string QColumnType = "decimal(4, 0)";
+
+            // Maps one property to a named, fixed-width non-Unicode text column. It applies the
+            // same chain of settings that the other text columns below spell out in full.
+            PropertyBuilder<string> NonUnicodeText(
+                Expression<Func<Layaway, string>> property, string column, int length) =>
+                entity.Property(property)
+                    .HasColumnName(column)
+                    .HasMaxLength(length)
+                    .IsUnicode(false);
+
+            // Maps one property to a named column of the given SQL type, whatever its CLR type.
+            PropertyBuilder<TProperty> TypedColumn<TProperty>(
+                Expression<Func<Layaway, TProperty>> property, string column, string columnType) =>
+                entity.Property(property)
+                    .HasColumnName(column)
+                    .HasColumnType(columnType);
+
             // The key is the combination of the three values, in this order. A lookup by key, such
             // as Find, needs all three values in that same order, and two rows may share a cuid if
             // their branch or terminal differs.
@@ -35,18 +59,10 @@
                 .HasColumnName("cuid")
                 .ValueGeneratedOnAdd();
 
-            // Together, HasMaxLength(10) and IsUnicode(false) make a ten-character non-Unicode
-            // text column. EF Core does not shorten longer strings, so those are left to the
-            // database to reject.
-            entity.Property(e => e.Branch)
-                .HasColumnName("branch")
-                .HasMaxLength(10)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Terminal)
-                .HasColumnName("terminal")
-                .HasMaxLength(10)
-                .IsUnicode(false);
+            // Both key text columns share one ten-character non-Unicode width. EF Core does not
+            // shorten longer strings, so those are left to the database to reject.
+            NonUnicodeText(e => e.Branch, "branch", KeyTextLength);
+            NonUnicodeText(e => e.Terminal, "terminal", KeyTextLength);
 
             entity.Property(e => e.Acccode)
                 .HasColumnName("acccode")
@@ -74,30 +90,12 @@
                 .HasColumnName("charge")
                 .HasColumnType("decimal(2, 0)");
 
-            entity.Property(e => e.Condiment1)
-                .HasColumnName("condiment1")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Condiment2)
-                .HasColumnName("condiment2")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Condiment3)
-                .HasColumnName("condiment3")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Condiment4)
-                .HasColumnName("condiment4")
-                .HasMaxLength(20)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Condiment5)
-                .HasColumnName("condiment5")
-                .HasMaxLength(20)
-                .IsUnicode(false);
+            // The five condiment columns are copies of one another and share a single width.
+            NonUnicodeText(e => e.Condiment1, "condiment1", CondimentLength);
+            NonUnicodeText(e => e.Condiment2, "condiment2", CondimentLength);
+            NonUnicodeText(e => e.Condiment3, "condiment3", CondimentLength);
+            NonUnicodeText(e => e.Condiment4, "condiment4", CondimentLength);
+            NonUnicodeText(e => e.Condiment5, "condiment5", CondimentLength);
 
             // Cost keeps three decimal places while the price columns keep two, so a cost of 1.234
             // is stored whole.
@@ -143,20 +141,10 @@
                 .HasColumnName("exportdate")
                 .HasColumnType("datetime");
 
-            entity.Property(e => e.Freetext1)
-                .HasColumnName("freetext1")
-                .HasMaxLength(30)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Freetext2)
-                .HasColumnName("freetext2")
-                .HasMaxLength(30)
-                .IsUnicode(false);
-
-            entity.Property(e => e.Freetext3)
-                .HasColumnName("freetext3")
-                .HasMaxLength(30)
-                .IsUnicode(false);
+            // The three free-text columns share a single width.
+            NonUnicodeText(e => e.Freetext1, "freetext1", FreetextLength);
+            NonUnicodeText(e => e.Freetext2, "freetext2", FreetextLength);
+            NonUnicodeText(e => e.Freetext3, "freetext3", FreetextLength);
 
             // Holds whole numbers of up to ten digits, so values run up to 9,999,999,999.
             entity.Property(e => e.Istatus)
@@ -257,17 +245,10 @@
             entity.Property(e => e.Printed)
                 .HasColumnName("printed");
 
-            entity.Property(e => e.Q1)
-                .HasColumnName("q1")
-                .HasColumnType("decimal(4, 0)");
-
-            entity.Property(e => e.Q2)
-                .HasColumnName("q2")
-                .HasColumnType("decimal(4, 0)");
-
-            entity.Property(e => e.Q3)
-                .HasColumnName("q3")
-                .HasColumnType("decimal(4, 0)");
+            // The three q columns share one SQL type, so all hold whole values of up to four digits.
+            TypedColumn(e => e.Q1, "q1", QColumnType);
+            TypedColumn(e => e.Q2, "q2", QColumnType);
+            TypedColumn(e => e.Q3, "q3", QColumnType);
 
             // Seven digits with four after the point leaves three before it. A value like 1.2345
             // fits, while 1000 needs four whole digits and does not.
